When a partner code or name matches several partners, the lookup result says only that the match is ambiguous and how many partners were found. Whoever reads the import error still has to search the database to learn which partners clash. The result should also say which partner Ids matched, in a stable order. It should offer them as a short text for an error line, cut off after a number of Ids that the caller chooses, because a common name may match many partners. Outcomes, PartnerId, MatchCount and the searched field and value must stay as they are.

Decide receives the full list of matching Ids and then throws most of it away. For more than one match it builds an Ambiguous result with PartnerId 0 and found.Count, so the Ids themselves never leave the method. InvoicePartnerLookupResult has no member that could hold them either: it exposes only Outcome, PartnerId, MatchCount, SearchedField and SearchedValue.

That matters because an ambiguous partner is something a person has to clear up by hand. The sales importers write a message made of "tobb partner illeszkedik: " and MatchCount, which tells the reader how many partners clash but not which ones. The information already exists at the moment Decide runs, so passing it on needs no extra query.

Take a code "A17" for which found holds 57, 12 and 103. Today Decide returns Ambiguous, PartnerId 0, MatchCount 3, the field and "A17", and nothing more. With the new member the same call returns those same five values, and MatchedPartnerIds holds 12, 57 and 103. For found with the single Id 42, the result stays Found with PartnerId 42 and MatchCount 1, and MatchedPartnerIds holds just 42.

I could put the Ids into SearchedValue or give PartnerId the first of them, but both would be wrong. SearchedValue goes into the error log as the value that was searched, and a non-zero PartnerId on an Ambiguous result could be stored as if it had been resolved. A separate property leaves the existing members with their present meaning, so code that ignores the new property gets exactly what it gets now.

The five-argument constructor is internal, and other code in the assembly may probably call it, so I keep its signature. It now chains to a six-argument constructor with an empty array. That suits NotFound, where Decide passes no Ids, and NotGiven, where no search takes place. Only the Ambiguous and Found branches in Decide pass found along. The consequence is that MatchedPartnerIds is never null, and a caller can loop over it without checking the outcome first.

The new constructor copies the Ids into its own list, sorts that copy and exposes it through AsReadOnly. Copying means that the result does not share a list with the code that collected the Ids, and the read-only wrapper stops a caller from altering a result that other code may still hold. Sorting is there for the log: the order in which the Ids arrive is probably up to the database, and two imports of the same bad code should produce the same text. Sorting in the constructor covers every kind of search at once, whereas an ordering in the queries would have to be repeated in each of them. PartnerId cannot be affected, because Decide reads found[0] only when found has exactly one element.

A list alone would leave each importer to write its own joining and shortening, so I also add ListMatchedPartnerIds with a maxCount argument. For the Ids 12, 57 and 103, a maxCount of 2 gives "12, 57, ..." and a maxCount of 3 gives "12, 57, 103". The dots appear only when at least one Id is left out, so a text without them is always complete. The limit is the caller's choice, because the room in an error line depends on where that line is written. The numbers are formatted with the invariant culture, which needs System.Globalization and matches how the sales importers already format MatchCount.

The edge cases of that method are few. Without matches it returns an empty string, which follows from the empty list and needs no branch of its own. A maxCount below 1 can only be a programming mistake, since the text would then consist of nothing but dots, so it throws ArgumentOutOfRangeException. I prefer that to quietly treating zero as unlimited, which would defeat the purpose of the limit.

The comments have to follow. The file header says that Decide records the field and value searched, and it should now mention the Ids as well. The comment in Decide uses three Ids giving a MatchCount of 3 as its example, and it can say where those three Ids go. The importers themselves can start using the new text separately, because nothing forces them to change.

Tests should pin down that unsorted Ids come out ascending, that Found carries exactly its one Id, and that NotFound and NotGiven give an empty list. For the text, the cases worth having are one Id fewer than maxCount, exactly maxCount, one more than maxCount, and a maxCount of 0. An Ambiguous result should also be checked for PartnerId 0 and an unchanged MatchCount, since the importers rely on both.

@@ -4,11 +4,12 @@
  * code is matched only within that kind of partner code; otherwise it is matched against every
  * kind in dbo.PartnerClientNo. A name is matched against dbo.Partner. Each search collects the
  * matching Ids through ReadIds, and Decide turns their count into Found, NotFound or Ambiguous,
- * recording which field and value were searched.
+ * recording which field and value were searched and which Ids matched, in ascending order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Jalsanex.Db;
 
 namespace RalbeRio.Invoice.IXROTIX {
@@ -22,7 +23,21 @@
         /// MatchCount is 0, 1 or the number of distinct matches.
         /// </summary>
         internal InvoicePartnerLookupResult(InvoicePartnerLookupOutcome outcome, int partnerId,
-                                             int matchCount, string searchedField, string searchedValue) {
+                                             int matchCount, string searchedField, string searchedValue)
+            : this(outcome, partnerId, matchCount, searchedField, searchedValue, new int[0]) {
+            // For the outcomes without a match; MatchedPartnerIds stays empty.
+        }
+
+        /// <summary>
+        /// As above, together with the matching partner Ids. They are copied and sorted here, so
+        /// the result does not depend on the order or the later use of the passed list.
+        /// </summary>
+        internal InvoicePartnerLookupResult(InvoicePartnerLookupOutcome outcome, int partnerId,
+                                             int matchCount, string searchedField, string searchedValue,
+                                             IEnumerable<int> matchedPartnerIds) {
+            var ids = new List<int>(matchedPartnerIds);
+            ids.Sort();
+            MatchedPartnerIds = ids.AsReadOnly();
             Outcome = outcome;
             PartnerId = partnerId;
             MatchCount = matchCount;
@@ -35,6 +50,33 @@
         public int MatchCount { get; private set; }
         public string SearchedField { get; private set; }
         public string SearchedValue { get; private set; }
+
+        /// <summary>
+        /// Every partner Id that matched, in ascending order: one for Found, several for
+        /// Ambiguous, none for NotFound and NotGiven. Read-only and never null.
+        /// </summary>
+        public IList<int> MatchedPartnerIds { get; private set; }
+
+        /// <summary>
+        /// The matching Ids as one line for an error log, e.g. "12, 57, ..." when maxCount is 2
+        /// and more than two partners matched. Empty when nothing matched.
+        /// </summary>
+        public string ListMatchedPartnerIds(int maxCount) {
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // A common name can match many partners, so the text is cut after maxCount Ids.
+            var parts = new List<string>();
+            foreach (int id in MatchedPartnerIds) {
+                if (parts.Count == maxCount) {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>
@@ -132,14 +174,16 @@
 
         private static InvoicePartnerLookupResult Decide(IList<int> found, string field, string value) {
             // NotFound and Ambiguous both leave PartnerId at 0; e.g. three Ids give Ambiguous with
-            // a MatchCount of 3.
+            // a MatchCount of 3, and the three Ids themselves are kept in MatchedPartnerIds.
             if (found.Count == 0) {
                 return new InvoicePartnerLookupResult(InvoicePartnerLookupOutcome.NotFound, 0, 0, field, value);
             }
             if (found.Count > 1) {
-                return new InvoicePartnerLookupResult(InvoicePartnerLookupOutcome.Ambiguous, 0, found.Count, field, value);
-            }
-            return new InvoicePartnerLookupResult(InvoicePartnerLookupOutcome.Found, found[0], 1, field, value);
+                return new InvoicePartnerLookupResult(
+                    InvoicePartnerLookupOutcome.Ambiguous, 0, found.Count, field, value, found);
+            }
+            return new InvoicePartnerLookupResult(
+                InvoicePartnerLookupOutcome.Found, found[0], 1, field, value, found);
         }
 
         private static IList<int> ReadIds(string sqltext, SqlConnection connection,
